The two methods that read status-dashboard URLs turn the stored value into a base URL differently. The subsystem reader returns the raw text. The dashboard-URL reader adds "https://" whenever the value does not begin with the letters "http". That check is case-sensitive, so an upper-case scheme gets a second scheme in front of it. Host names that happen to start with "http" are left without a scheme. Whitespace is kept, and an empty value becomes a bare "https://". Both readers should produce trimmed, absolute http or https base URLs by the same rule, and an empty stored value should stay empty.

Today the class has two readers that build DashboardUrl entries from the same three columns: the_value, env and culture. GetStatusDashboardSubsystemURL runs spGetStatusDashboardSubSystem against the "Auditing" database. It copies the_value into BaseUrl exactly as stored. GetUrlsForDashboard runs spGetUrlsForDashboard against "Core" and does a little normalization. If the text does not start with "http" and does not start with "https", it puts "https://" in front.

That normalization has several faults, and it lives in only one of the two readers. The second StartsWith test adds nothing, because anything starting with "https" already starts with "http". StartsWith with no comparison argument is culture-sensitive and case-sensitive. A value stored as "HTTPS://" plus a host therefore fails both tests and comes back with "https://" glued in front of its own scheme.

The test also looks only at the four letters "http", not at a real scheme separator. A host name that merely begins with those letters is taken as already absolute and stays relative. Whitespace around the stored value is never trimmed. A blank or NULL column, which ToString turns into an empty string, becomes the bare string "https://", which is not a usable URL.

The subsystem reader avoids none of this; it simply returns whatever is stored. So the same stored text can come back as two different base URLs depending on which method a caller uses. That is the real awkwardness here: one concept, two rules.

My plan is to give the class one place that maps a reader row to a DashboardUrl, and one rule for turning the_value into a base URL. Both public methods will use that one mapping.

The rule works in four steps. A null, empty or whitespace-only value gives String.Empty. Any other value is trimmed first. If the trimmed text starts with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase, it is returned unchanged. Otherwise "https://" is put in front. I keep that prefix in a private constant so that the prefix and the rule read together.

An ordinal comparison is right because this compares a protocol token, not linguistic text. Requiring the "://" separator is what tells a scheme apart from a host that happens to start with "http".

I thought about using Uri.TryCreate with UriKind.Absolute and checking the scheme. It is tempting, but a value like a host name followed by a colon and a port parses as an absolute URI whose scheme is the host name. I would then need the explicit http/https check anyway. The plain prefix test is smaller and does not surprise anyone.

I also thought about leaving the subsystem reader alone and only fixing the one in GetUrlsForDashboard. But then the inconsistency between the two methods would stay, and that inconsistency is what the task is about. The row-mapping helper takes the SqlDataReader that both ExecuteReader calls already return. It reads in row order and closes the reader in a finally block.

Until now the subsystem method never closed its reader explicitly; it relied on the SqlHelper being disposed. GetUrlsForDashboard closed its reader only on the success path. With the helper, both readers are closed even if a Read or a column lookup throws.

GetUrlsForDashboard keeps its scope log, its WhereAmI argument and its choice between two and three procedure parameters. Only the loop and the manual Close are replaced. The local url string is no longer needed, and the list is now the helper's result instead of a list filled in place. The subsystem method loses its own list and returns the helper's result from inside its using block. The comments that describe the columns as "taken as text", along with the file header and the method summaries, need to say that the value column is now normalized. Environment and Culture are still taken as text with ToString, exactly as before.

Here are some examples. A stored value of "HTTPS://" followed by a host name currently comes back from GetUrlsForDashboard as "https://HTTPS://" plus the host. It comes back from GetStatusDashboardSubsystemURL unchanged. Under the new rule both methods return it exactly as stored, because the case-insensitive prefix test matches.

A stored value made only of spaces currently gives "https://" plus those spaces from GetUrlsForDashboard, and the spaces themselves from the subsystem method. Now both give an empty string. A plain host-and-path value with a trailing space, such as "dash/status ", currently gives "https://dash/status " from one method and "dash/status " from the other. Now both give "https://dash/status".

Some cases do not change. A value such as "ftp://" plus a host still becomes "https://ftp://" plus the host, as it does today in GetUrlsForDashboard. I am not trying to reject other schemes, only to stop double schemes on http and https. Query strings and trailing slashes are not touched, because callers probably append paths to BaseUrl and I do not want to change what they build.

The visible change for callers is in the subsystem method. It now returns normalized URLs rather than raw text. A caller that already adds its own scheme to those values would probably need checking, but prepending to an already absolute URL was wrong anyway. RecordCurrentDashboardStatus and GetDbConnectionStatus are not part of this. What gets written to the auditing table stays as it is today, so no stored format changes.

Tests should pin down the normalization rule directly. They should cover null, empty and whitespace-only values giving empty strings. They should cover "http://" and "https://" in mixed case being kept as they are, and surrounding whitespace being trimmed. They should cover a value starting with the letters "http" but with no "://" getting the prefix, and a bare host getting "https://". Against a test database, both public methods should return the same BaseUrl for the same stored value. They should still keep row order, environment and culture, and still return an empty list when the procedure returns no rows.

@@ -1,5 +1,6 @@
 /*
- * Reads status-dashboard base URLs from two databases, writes one status-check record per call,
+ * Reads status-dashboard base URLs from two databases, normalizing every stored value into a
+ * trimmed absolute http or https base URL by one shared rule, writes one status-check record per call,
  * and reports whether a helper for a named database can be created and disposed without error.
  * Each method opens its own SqlHelper in a using block, so the methods share no connection or
  * state and can be called in any order.
@@ -20,36 +21,29 @@
     {
         #region Status Dashboard
         /// <summary>
-        /// Get dashboard urls.
+        /// Get dashboard urls for a subsystem, with each base url normalized.
         /// </summary>
         public List<DashboardUrl> GetStatusDashboardSubsystemURL(string env, string culture, string category)
         {
             // Each row of the "Auditing" procedure becomes one entry, in row order, with the
-            // value, environment and culture columns taken as text; a procedure that returns no
-            // rows gives an empty list.
-            var list = new List<DashboardUrl>();
+            // environment and culture columns taken as text and the value column normalized into
+            // a base url; a procedure that returns no rows gives an empty list.
             using (var sqlHelper = new SqlHelper("Auditing"))
             {
                 var reader = sqlHelper.ExecuteReader("spGetStatusDashboardSubSystem", env, culture, category);
 
-                while (reader.Read())
-                {
-                    DashboardUrl obj = new DashboardUrl();
-                    obj.BaseUrl = reader["the_value"].ToString();
-                    obj.Environment = reader["env"].ToString();
-                    obj.Culture = reader["culture"].ToString();
-                    list.Add(obj);
-                }
+                return ReadDashboardUrls(reader);
             }
-            return list;
         }
 
+        /// <summary>
+        /// Get dashboard urls for a key, with each base url normalized.
+        /// </summary>
         public List<DashboardUrl> GetUrlsForDashboard(string the_key, string the_env)
         {
             using (var scope = new ScopeLog())
             {
-                List<DashboardUrl> list = new List<DashboardUrl>();
-                String url = String.Empty;
+                List<DashboardUrl> list;
                 SqlDataReader reader = null;
                 // The caller's location from DorrevioUtil is passed as the second procedure
                 // argument, after the key, in both calls below.
@@ -63,20 +57,56 @@
                     else
                         reader = sqlHelper.ExecuteReader("[spGetUrlsForDashboard]", the_key, WhereAmI, the_env);
 
-                    while (reader.Read())
-                    {
-                        DashboardUrl obj = new DashboardUrl();
-                        obj.Environment = reader["env"].ToString();
-                        obj.Culture = reader["culture"].ToString();
-                        url = reader["the_value"].ToString();
-                        if (!url.StartsWith("http") && !url.StartsWith("https")) url = "https://" + url;
-                        obj.BaseUrl = url;
-                        list.Add(obj);
-                    }
-                    reader.Close();
+                    list = ReadDashboardUrls(reader);
                 }
                 return list;
             }
+        }
+
+        private const string DefaultScheme = "https://";
+
+        /// <summary>
+        /// Maps every row of a dashboard url reader to a DashboardUrl, in row order, taking the
+        /// environment and culture columns as text and normalizing the value column. The reader
+        /// is closed afterwards, also when reading fails.
+        /// </summary>
+        private static List<DashboardUrl> ReadDashboardUrls(SqlDataReader reader)
+        {
+            var list = new List<DashboardUrl>();
+            try
+            {
+                while (reader.Read())
+                {
+                    DashboardUrl obj = new DashboardUrl();
+                    obj.BaseUrl = NormalizeBaseUrl(reader["the_value"].ToString());
+                    obj.Environment = reader["env"].ToString();
+                    obj.Culture = reader["culture"].ToString();
+                    list.Add(obj);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Trims a stored url value and prefixes it with the https scheme unless it already
+        /// starts with http:// or https://, compared without regard to case. A null, empty or
+        /// whitespace-only value gives an empty string.
+        /// </summary>
+        private static string NormalizeBaseUrl(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return String.Empty;
+
+            var url = value.Trim();
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            return DefaultScheme + url;
         }
         #endregion
 
